Opening the store on a tab whose prefab fails to load, or with a tab value the panel does not handle, currently ends in a bare NullReferenceException from deep inside the panel. The log gives no hint of which tab or prefab was at fault. The store should report a clear error naming the tab or prefab and stay usable instead of throwing mid-way.

setCurSele is the single entry point for switching tabs: click calls it, and GameManager calls it right after loading the panel. It trusts every step. changeOP assigns Util.Load(path) to curShowObj and immediately calls GetComponent<foodpart>().SetItemType on it. If the load returns null, or the prefab has no foodpart, that dereference throws. After the switch, the method calls cur_show.Find("sele").gameObject and curShowObj.transform with no checks. For the gold, decorate and clothes tabs, a failed load therefore becomes a NullReferenceException at the SetParent line. The exception names neither the tab nor the prefab path, so it is hard to trace.

The default branch is weaker still. An unknown storeShowEnum value leaves cur_show and curShowObj untouched and then works on them. When the panel has only just been loaded by GameManager, both may still be null, so the call throws. Take (storeShowEnum)99 in that state. Today it fails on cur_show.Find. With the fix it logs "storePanelGold: unknown store tab 99" and returns without touching the current tab. That is a visible behaviour change: an unknown value no longer re-marks and re-parents the old content. Nothing relied on that, because it only ever repeated existing state. The comment above the switch describes the old behaviour, so it has to be rewritten.

I report problems with Debug.LogError rather than throwing a new exception. A store that fails to show one tab should not break the rest of the UI, and click has no way to recover from a throw anyway. Load failures are reported once, in setCurSele, after the switch. That spot covers the two changeOP tabs and the three inline-load tabs alike, and the enum value is at hand there. changeOP just returns early when the load is null, so the failure is not logged twice. A missing foodpart is different: only changeOP knows the path, so it logs there, naming the path and the item type that could not be set. It then returns, and setCurSele still parents the object under root, so the content appears without a type instead of floating unparented. Suppose "store/金币" returns null. Today that throws at curShowObj.transform. Afterwards it logs "storePanelGold: failed to load content for store tab gold" and returns before marking or parenting anything.

The "sele" lookup gets the same guard that click already uses. I also log a warning naming the button, since a tab button without its marker is a prefab mistake worth seeing but not worth aborting the switch for.

A test should cover three cases. Calling setCurSele with an undefined enum value must not throw and must leave the existing content in place. A null load must not throw and must leave curShowObj null. A prefab missing foodpart must still end up under root. The happy paths for all five tabs must behave exactly as before.

@@ -83,14 +83,23 @@
             GameObject.Destroy(curShowObj);
         //生成ui
         curShowObj = Util.Load(path);
+        // A failed load is reported by setCurSele, which checks curShowObj after the switch.
+        if (curShowObj == null)
+            return;
         //给ui赋值
-        curShowObj.GetComponent<foodpart>().SetItemType(showItemType);
+        foodpart part = curShowObj.GetComponent<foodpart>();
+        if (part == null)
+        {
+            Debug.LogError("storePanelGold: prefab " + path + " has no foodpart component, item type " + showItemType + " not set");
+            return;
+        }
+        part.SetItemType(showItemType);
     }
 
     internal void setCurSele(storeShowEnum storeShowEnum)
     {
-        // For an unknown enum value, the default case leaves cur_show and curShowObj as they were,
-        // and the lines after the switch act on those.
+        // An unknown enum value is reported and leaves the current tab untouched. A tab whose
+        // content fails to load is reported instead of throwing.
         Transform tr = foodBtn;
         switch (storeShowEnum)
         {
@@ -131,10 +140,20 @@
                 curShowObj = Util.Load("store/服装");
                 break;
             default:
-                break;
+                Debug.LogError("storePanelGold: unknown store tab " + storeShowEnum);
+                return;
+        }
+        if (curShowObj == null)
+        {
+            Debug.LogError("storePanelGold: failed to load content for store tab " + storeShowEnum);
+            return;
         }
         // Only turns the new mark on. Turning off the old mark happens in click.
-        cur_show.Find("sele").gameObject.SetActive(true);
+        Transform sele = cur_show.Find("sele");
+        if (sele != null)
+            sele.gameObject.SetActive(true);
+        else
+            Debug.LogWarning("storePanelGold: tab button " + cur_show.name + " has no sele child");
         // worldPositionStays is false, so the prefab keeps its local layout under root.
         curShowObj.transform.SetParent(root, false);
     }
